The home carousel moves on by a fixed five-second clock that takes no notice of the user. If someone swipes to an item just before the clock fires, that item is taken away almost at once, and a picture can even move on while a finger is still dragging it. The five seconds also cannot be changed by the page that shows the carousel.

The carousel should hold still while it is being dragged and give the item a full turn after release. The page should be able to set or bind the time per item, with five seconds as the default. A stopped carousel must stay stopped.

The timer gets its interval once, as a literal five seconds, and is started at the end of the constructor. From then on each tick that finds the carousel on a window reads the number of items and, if there is more than one, sets _carousel.Position to the next index modulo the count. Nothing in that tick asks whether the user is touching the carousel, and nothing resets the countdown when the user moves it. So the five seconds measure the time since the last tick, not the time the current item has been on screen.

Take four items with item 0 showing, and a user who drags to item 1 and lets go 4.8 seconds into the countdown. At 5.0 seconds the tick computes (1 + 1) % 4 and goes to item 2, so the item the user chose lasts about 0.2 seconds. With the countdown begun afresh at release, the move to item 2 comes at about 9.8 seconds. A second case is a slow drag from 4.5 to 5.5 seconds: today the tick at 5.0 sets Position in the middle of the gesture, working against the finger. I want that tick to do nothing, and the next move to come about 10.5 seconds in, one full interval after release.

To tell a user's move from the timer's own, I could listen for position changes, but the tick changes the position too. I would need a flag to tell the two apart, and restarting a timer from inside its own tick is something I would rather avoid, since a platform timer may then schedule itself twice. CarouselView already exposes IsDragging, which says exactly what I need to know. The tick returns early while it is true, and when it turns false the countdown restarts. This also covers a drag that springs back to the same item, where the position never changes at all.

Stopping the timer when a drag begins and starting it when the drag ends looks simpler, but it would break Stop. If the page calls Stop during a drag, the release would set the carousel going again. I therefore leave the timer running through the drag, and let the restart act only if the timer is still running. One small private method, RestartTimer, holds that rule, so no extra field is needed to remember that Stop was called.

The time per item becomes a bindable property, ItemInterval, in the same style as CarouselItemsProperty, with five seconds as its default value. A constructor argument would be less code, but the items already come in through a binding, and a page may want to set the time the same way. The constructor reads the property instead of the literal, so there is one place where the default lives.

Changing the interval while the timer runs has to have a clear meaning. Whether a running platform timer takes up a new interval at once probably differs between platforms, so the change handler sets the timer's interval and then goes through RestartTimer. A page that sets eight seconds three seconds after construction gets its next move about eight seconds after the setting. On a stopped carousel the new value is kept, but nothing starts moving. Zero and negative times make no sense for a repeating timer, so the property's validation refuses them.

Existing use should not need touching. HomePage creates the control without arguments, binds CarouselItems, sets the size, subscribes to OnCarouselItemClicked and calls Stop, and all of those keep their signatures. Since it sets no interval, it stays at five seconds, and the only difference it gets is the behaviour around dragging. The existing stop for a carousel that is no longer on a window comes before the new drag check in the tick, so a drag cannot keep such a carousel's timer alive.

Two comments need to follow. The class summary says the carousel moves on every few seconds until Stop, which is no longer the whole story, and the summary of Stop should say that neither a swipe nor a new interval sets it moving again.

Tests should pin down that the default is five seconds, that a new value reaches the timer, that zero is refused, and that neither a changed interval nor the end of a drag revives a stopped carousel. With a fake dispatcher timer, a tick during a drag should leave Position alone. The gesture itself is best checked by hand on each platform, because IsDragging is set by the platform side, and I still have to check that it is reported for every kind of input, mouse and trackpad above all.

@@ -5,13 +5,24 @@
 
 /// <summary>
 /// The home screen's carousel: each item's picture (its tData names the image), moving on to the
-/// next item every few seconds until Stop. A tap raises OnCarouselItemClicked with the item shown.
+/// next item after every ItemInterval until Stop. It holds still while the user drags it, and the
+/// item then shown gets a full interval. A tap raises OnCarouselItemClicked with the item shown.
 /// </summary>
 public class DorverenCarouselView : ContentView
 {
     public static readonly BindableProperty CarouselItemsProperty =
         BindableProperty.Create(nameof(CarouselItems), typeof(ObservableCollection<WebCarouselItem>), typeof(DorverenCarouselView),
             propertyChanged: (b, o, n) => ((DorverenCarouselView)b)._carousel.ItemsSource = (ObservableCollection<WebCarouselItem>)n);
+
+    public static readonly BindableProperty ItemIntervalProperty =
+        BindableProperty.Create(nameof(ItemInterval), typeof(TimeSpan), typeof(DorverenCarouselView), TimeSpan.FromSeconds(5),
+            validateValue: (b, v) => (TimeSpan)v > TimeSpan.Zero,
+            propertyChanged: (b, o, n) =>
+            {
+                var view = (DorverenCarouselView)b;
+                view._timer.Interval = (TimeSpan)n;
+                view.RestartTimer();
+            });
 
     private readonly CarouselView _carousel;
     private readonly IDispatcherTimer _timer;
@@ -39,7 +50,7 @@
         Content = _carousel;
 
         _timer = Dispatcher.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(5);
+        _timer.Interval = ItemInterval;
         _timer.Tick += (s, e) =>
         {
             // A carousel that is no longer on a window (its page was rebuilt or left) stops.
@@ -48,9 +59,18 @@
                 _timer.Stop();
                 return;
             }
+            // The picture is not moved away from under the user's finger.
+            if (_carousel.IsDragging)
+                return;
             var count = CarouselItems?.Count ?? 0;
             if (count > 1)
                 _carousel.Position = (_carousel.Position + 1) % count;
+        };
+        _carousel.PropertyChanged += (s, e) =>
+        {
+            // The user let go: the item now shown gets a full interval.
+            if (e.PropertyName == nameof(CarouselView.IsDragging) && !_carousel.IsDragging)
+                RestartTimer();
         };
         _timer.Start();
     }
@@ -63,6 +83,15 @@
         set => SetValue(CarouselItemsProperty, value);
     }
 
+    /// <summary>
+    /// How long an item is shown before the next one; five seconds unless set. Must be above zero.
+    /// </summary>
+    public TimeSpan ItemInterval
+    {
+        get => (TimeSpan)GetValue(ItemIntervalProperty);
+        set => SetValue(ItemIntervalProperty, value);
+    }
+
     public void SetSize(double width, double height)
     {
         WidthRequest = width;
@@ -70,7 +99,18 @@
     }
 
     /// <summary>
-    /// Stops moving on to the next item.
+    /// Stops moving on to the next item. Neither a swipe nor a new ItemInterval starts it again.
     /// </summary>
     public void Stop() => _timer.Stop();
+
+    /// <summary>
+    /// Begins the current interval afresh; a stopped timer stays stopped.
+    /// </summary>
+    private void RestartTimer()
+    {
+        if (!_timer.IsRunning)
+            return;
+        _timer.Stop();
+        _timer.Start();
+    }
 }
